When one mission of a scenario has to be swapped for an updated one, writing it into the scenario's mission array changes the data but publishes nothing, so bound views can keep showing the old mission. Code holding a scenario should be able to swap a single mission, have the updated set of missions published, and learn whether the mission was found. Assigning the whole array must keep working as it does.

The Missions setter stores the array in _missions and publishes it with Set under the name Missions. The getter returns that same array instance, so a caller can write into one of its slots, and the comment on the setter already admits that such a write never reaches it. The scenario then holds a new mission that no bound view has been told about. The only way to publish the change today is for each caller to find the slot, build an array and assign Missions itself.

I want that sequence to live in ScenarioVO, as a ReplaceMission method that takes the current mission and its replacement. Identifying the slot by mission suits the callers better than an index. The adventure map walks Missions with foreach, and the mission pop-up picks its mission with Array.Find, so both end up holding a MissionVO and not a position. The method finds the slot with Array.IndexOf and returns false when there is no match, which lets a caller notice that its mission is no longer part of the scenario.

The simpler variant would write into the existing array and assign that array to Missions again. I avoid it because I don't know whether Set, or a view behind it, ignores a value that is the same reference as before; that would have to be checked. Cloning the array and assigning the clone through the Missions setter gives a different reference, so the publication doesn't depend on that answer. It also means a loop already running over the old array is undisturbed. The cost is one shallow copy per swap, and code that kept the old array no longer shares it with the scenario after a successful swap.

Take a scenario whose missions are a, b and c. Today, writing d into Missions[1] leaves the array as a, d, c, and Set is not called. With the new method, ReplaceMission(b, d) assigns a new array a, d, c through the setter, which publishes it, and returns true. ReplaceMission(x, d), where x is not in the array, returns false, keeps the same array and publishes nothing. If Missions has not been assigned yet, _missions is null and Array.IndexOf would throw, so I return false there as well, since no mission can match.

If the same mission occurs twice, only the first occurrence is replaced. A null replacement is stored as given, just as the setter accepts an array with null entries. The array length never changes, so no count needs to follow. A test should pin down that a successful swap publishes Missions once with a new array, that the other entries keep their order and identity, that the previously returned array is untouched, and that both false cases publish nothing. The comment on the setter should also point to the new method, because that is where someone about to write into a slot will look.

@@ -36,7 +36,7 @@
     {
       get => this._missions;
       // The array as a whole is published; writing one of its elements later doesn't pass through
-      // this setter.
+      // this setter. Use ReplaceMission to swap one mission and publish the result.
       set => this.Set<MissionVO[]>(nameof (Missions), this._missions = value);
     }
 
@@ -113,5 +113,31 @@
     /// follow through their setters.
     /// </summary>
     public ScenarioVO(RootManager root) => this.Root = root;
+
+    /// <summary>
+    /// Swaps one mission for another and publishes the missions again. The first entry equal to
+    /// the current mission is replaced; the order and the number of missions stay the same.
+    /// </summary>
+    /// <param name="current">The mission to take out.</param>
+    /// <param name="replacement">The mission to put in its place.</param>
+    /// <returns>
+    /// True when the mission was found and replaced; false when it isn't part of the scenario, in
+    /// which case nothing is published.
+    /// </returns>
+    public bool ReplaceMission(MissionVO current, MissionVO replacement)
+    {
+      if (this._missions == null)
+        return false;
+
+      int index = Array.IndexOf<MissionVO>(this._missions, current);
+      if (index < 0)
+        return false;
+
+      // A copy is published, so that views get a new array and not the one they already hold.
+      MissionVO[] missions = (MissionVO[]) this._missions.Clone();
+      missions[index] = replacement;
+      this.Missions = missions;
+      return true;
+    }
   }
 }
